When a Recipients array is converted for a COM call and one element is not a usable COM wrapper, the error does not say which element failed. The "Invalid COM Object" message also omits what was passed. Both messages should identify the offending value so bad input can be traced.

getCOMInterface unwraps three kinds of wrapper. For any other non-null object it throws a ComError with the fixed text "Invalid COM Object". That text says nothing about what the caller actually passed. getCOMInterfaceArray calls getCOMInterface on each element in a plain loop. An exception from any element leaves the loop carrying only that element's message, so the caller learns neither the position nor the array length. For a large recipient array, the caller then has to search for the bad entry by hand.

I keep the exception types exactly as they are, because callers and the Java-side mapping probably depend on them. The bare ComError gains the runtime type name of the rejected object. In the array method, I catch ComError and InvalidCastException around each element and rethrow the same type with the element index and array length in the message. For the cast case I keep the original exception as the inner exception, so its detail, including the QueryInterface failure text, is not lost. The alternative is to thread an index parameter into getCOMInterface. That would change a public static signature that other code probably calls, and catching at the loop keeps the single-object path unchanged except for its message.

Null elements still go through getCOMInterface's null shortcut and stay null. A null array still returns null. Because the loop rethrows, the partly filled array is still dropped. The doc comment on the array method needs to mention the index, and the getCOMInterface summary stays true. A test should pass a mixed array and assert that the exception type is unchanged and that the message contains the index.

Take objArray holding a valid wrapper followed by the string "abc". Today this throws ComError "Invalid COM Object". Afterwards it throws ComError "Element 1 of 2: Invalid COM Object: System.String is not a COM wrapper". A direct getCOMInterface("abc") call now reports "Invalid COM Object: System.String is not a COM wrapper".

@@ -258,13 +258,14 @@
 			else if (obj is com.ms.vjsharp.com.ICOMAccessable) 
 				comobj = ((com.ms.vjsharp.com.ICOMAccessable)obj).getNETCallableWrapper();
 			else 
-				throw new com.ms.com.ComError("Invalid COM Object");
+				throw new com.ms.com.ComError("Invalid COM Object: " + obj.GetType().FullName + " is not a COM wrapper");
 			return (global::MAPI.Recipients)(comobj);
 		}
 		/// <summary>
 		/// Converts element by element through getCOMInterface, so null elements stay null. The
-		/// first invalid element throws and the partly filled array is dropped. A null array
-		/// returns null, not an empty array.
+		/// first invalid element throws an exception of the same type whose message names its
+		/// index, and the partly filled array is dropped. A null array returns null, not an empty
+		/// array.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), com.ms.vjsharp.cor.JavaFlags(0x8009)]
 		public static global::MAPI.Recipients[] getCOMInterfaceArray(object[] objArray)
@@ -277,7 +278,20 @@
 			outArray = new global::MAPI.Recipients[nCount];
 
 			for (indx = 0; indx < outArray.Length; indx++ ) 
-				outArray[indx] = getCOMInterface(objArray[indx]);
+			{
+				try
+				{
+					outArray[indx] = getCOMInterface(objArray[indx]);
+				}
+				catch(com.ms.com.ComError e)
+				{
+					throw new com.ms.com.ComError("Element " + indx + " of " + nCount + ": " + e.getMessage());
+				}
+				catch(System.InvalidCastException e)
+				{
+					throw new System.InvalidCastException("Element " + indx + " of " + nCount + " does not support MAPI.Recipients", e);
+				}
+			}
 	
 			return outArray;
 		}
